The dragon's movement script is harder to follow than it needs to be. One long per-frame method mixes three unrelated modes: chasing the food's height, sliding in from the menu spot, and falling. The same "set only the height" vector construction, the same dragon-to-food x distance, and the same run of mode flag assignments are each written out in more than one place. Reorganise the script so each mode and each repeated piece is expressed once. Behaviour must stay exactly as it is, including frame order, the values written to the transform, and the flags each game state leaves behind.

Right now `Update` does everything in one body. It has three independent `if` blocks run in a fixed order: the chase on `chaseFood && targetFood != null`, the slide on `transitioning`, and the fall on `falling`. The summary above it still says it "handles the vertical position of the Dragon". That is only true of the first and last blocks. The slide moves local x and z and explicitly leaves y alone. So the comment already undersells what the method does, and anyone reading it has to scroll through three unrelated blocks to find the one they care about.

Inside those blocks and around them, the same small operations repeat. The chase writes the height with `transform.position = new Vector3(transform.position.x, actualHeight, transform.position.z)`. `OnGameStateChanged` writes the same shape of vector with `Positions.Instance.centerPoint.position.y` when coming back from End. Both mean "put the dragon at this world height and touch nothing else", and both spell out the full constructor.

The chase also measures `targetFood.transform.position.x - transform.position.x`. `ChangeTargetFood` captures `initialFoodDistance` with exactly the same expression. Those two numbers are only meaningful together, because `Mathf.InverseLerp(initialFoodDistance, 0, foodDistance)` compares them. If one of them were ever changed, say to measure local space or to flip the sign, and the other were not, t would quietly stop running from 0 to 1. That pairing deserves a single definition.

The mode flags are the third repetition. The Playing branch of `OnGameStateChanged` sets `chaseFood`, `transitioning` and `falling` line by line. The End/MainMenu branch sets the same three again, and `BeginFalling` sets two of them. Written this way, it is easy to add a fourth mode later and forget one branch. It is also hard to see at a glance which combination each state leaves behind.

My plan is to keep `Update` as a short dispatcher that calls three private methods: one for the chase, one for the transition, one for the fall, in that same order. I considered other shapes, such as a single enum for the mode or an early-return style inside one method. I am not doing that, because the modes are genuinely not exclusive. The chase and the slide run in the same frames after entering Playing. A fall started during the slide keeps the slide running, since `BeginFalling` never clears `transitioning`. An enum would force me to invent combined states and would change behaviour. Three booleans driving three methods is the honest model of what the code does.

Each new method keeps its original `if` guard and body unchanged inside it. So the per-frame arithmetic is literally the same statements, just under a named method with a summary that says what that mode does. The closing brace of the old `Update` naturally becomes the closing brace of the fall method. The dispatcher runs chase, then transition, then fall. That matches the original block order, so within one frame the chase still writes y before the slide reads and writes `localPosition`, and the fall still subtracts from the y the chase may have just set. Keeping that order matters. The slide reads `transform.localPosition` after the chase changed world y, and reordering could change which y the slide writes back.

For the height I will add a small private helper that rebuilds `transform.position` with the given y and the current x and z. The chase will call it with `actualHeight`. The return-from-End path will call it with the center point's y. The value written is identical in both cases. It is the same constructor with the same three components, only written once.

For the distance I will add a helper that takes a `Food` and returns its world x minus the dragon's world x. The chase will use it for `foodDistance`, and `ChangeTargetFood` will use it for `initialFoodDistance`. I am deliberately leaving the eat condition `transform.position.x >= targetFood.transform.position.x` as it is. Rewriting it as `foodDistance <= 0` looks tempting. But `foodDistance` is taken before the height is written, and I want the comparison to stay exactly the one that decides when `EatFood` fires. A pure refactor is not the place to reason about float subtraction versus comparison.

For the flags I will add a helper that takes the three booleans in the order chase, transition, fall. Entering Playing becomes a call with true, true, false. End and MainMenu become false, false, false, with `targetFood = null` still set just before and the log line untouched. `BeginFalling` becomes false, `transitioning`, true. Passing the current `transitioning` through looks slightly unusual. But it states the real rule openly: falling stops the chase and starts the fall, and it does not cut the slide short. Writing false there would be a behaviour change, because a fall that begins mid-slide would freeze x and z partway to 0.

Now a worked example of the chase, to check nothing moves. Say the target was picked when the dragon was at height 1 and the food was 10 units ahead on x. Now the food is 4 units ahead, and its y is 3. Today `foodDistance` is 4, t is `InverseLerp(10, 0, 4)`, which is 0.6, and `actualHeight` is `Lerp(1, 3, 0.6)`, which is 2.2. The position becomes (x, 2.2, z). With the helpers, `DistanceToFood` returns the same 4 from the same subtraction, t and the height come out as 0.6 and 2.2, and the height helper writes (x, 2.2, z). The eat check sees the same x values as before.

A state example. Going from End to Playing with the center point at y 0.5, today the dragon is placed at (x, 0.5, z). Then `initialLocalX` and `initialLocalZ` are captured, `transitionStartedTime` is stamped, and the flags end up chase on, transitioning on, falling off. Afterwards the height helper places it at the same (x, 0.5, z) before the same captures, and the flag helper leaves the same three values. Going to MainMenu from Playing, the target is nulled and all three flags are false in both versions.

The edge cases are mostly about things that must not change. `ChangeTargetFood` still only captures start values when `GetNextFood` returns non-null, so an empty queue keeps the old ones. The public surface stays identical: `TargetFood`, `ChaseFood`, `ExistsFloorCollider`, the static `Instance`, `BeginFalling`, the three handlers, and `Update` itself, which stays public. As far as I know, the rest of the program reads `ChaseFood` and sets `ExistsFloorCollider` from the hit detector, reads `TargetFood` from the swinger, and assigns `drangonMoverInstance` from scene setup. None of that touches the new private members. The floor reset inside the fall block stays inside it, so an earlier contact still cannot end the next fall at once.

Nothing else in the file needs to follow. I am leaving `OnDestroy`'s unsubscription logic alone on purpose. Its nesting is awkward, but it decides which handlers get removed in which situations, and changing that would not be a pure reorganisation.

A test worth having drives the component through the same sequence under both versions and compares transform values frame by frame. The sequence is: enter Playing from End, let a food approach, call `BeginFalling` mid-slide, then report the floor. In particular it should pin three things. First, the height at a known fraction of the approach, such as 2.2 in the example above. Second, that local x and z keep sliding toward 0 while falling after `BeginFalling`. Third, that End clears all three modes and the target.

@@ -81,12 +81,21 @@
 	}
 
 	/// <summary>
-	/// Every frame, handles the vertical position of the Dragon.
+	/// Every frame, runs the three movement modes in a fixed order: chase, transition, fall.
 	/// </summary>
 	public void Update() {
+		ChaseTargetFood();
+		StepTransition();
+		StepFall();
+	}
+
+	/// <summary>
+	/// Keeps the dragon's height on the way to the target food's y and eats the food once passed on x.
+	/// </summary>
+	private void ChaseTargetFood() {
 		if(chaseFood && targetFood != null) {
 			//Look for the distance between the dragon and the food.
-			float foodDistance = targetFood.transform.position.x - transform.position.x;
+			float foodDistance = DistanceToFood(targetFood);
 			// t goes from 0 when the target was picked to 1 when the food reaches the dragon's x.
 			// Example: initial distance 10 and current distance 4 give t 0.6, so height is 60% of
 			// the way to the food's y. InverseLerp clamps t to 0..1.
@@ -96,7 +105,7 @@
 			//We want the dragon to be the same height as the food at rhe moment when it eats it.
 			float actualHeight = Mathf.Lerp(initialHeight, targetFood.transform.position.y, t);
 
-			transform.position = new Vector3(transform.position.x, actualHeight, transform.position.z);
+			SetHeight(actualHeight);
 
 			// Passing the food on x eats it. That raises FoodEaten, which picks the next target
 			// through ChangeTargetFood.
@@ -104,8 +113,12 @@
 				targetFood.EatFood();
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// Slides local x and z from the menu spot to 0 over transitionFromMenuToGameTime seconds.
+	/// </summary>
+	private void StepTransition() {
 		if(transitioning) {
 			// Transitioning from menu to playing state
 			Vector3 position = transform.localPosition;
@@ -125,7 +138,12 @@
 				transitioning = false;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Drops the dragon until the hit detector reports the floor.
+	/// </summary>
+	private void StepFall() {
 		if(falling) {
 			//Move the dragon down
 			Vector3 position = transform.localPosition;
@@ -158,7 +176,7 @@
 		if(newState == GameController.GameState.Playing) {
 			/// Previously End, and now will a new element slide in from left side of the screen - the actual point is the center!
 			if(oldState == GameController.GameState.End) {
-				transform.position = new Vector3(transform.position.x, Positions.Instance.centerPoint.position.y, transform.position.z);
+				SetHeight(Positions.Instance.centerPoint.position.y);
 			}
 
 			// These are the start values that the transition lerps to 0.
@@ -167,15 +185,11 @@
 
 			transitionStartedTime = Time.time;
 
-			chaseFood = true;
-			transitioning = true;
-			falling = false;
+			SetMovementModes(true, true, false);
 		} else if(newState == GameController.GameState.End || newState == GameController.GameState.MainMenu) {
 			DebugIf.Log("Target food kinullázva: " + targetFood);
 			targetFood = null;
-			chaseFood = false;
-			transitioning = false;
-			falling = false;
+			SetMovementModes(false, false, false);
 		}
 	}
 
@@ -210,7 +224,7 @@
 		targetFood = GameController.Instance.FoodManager.GetNextFood();
 		if(targetFood != null) {
 			initialHeight = transform.position.y;
-			initialFoodDistance = targetFood.transform.position.x - transform.position.x;
+			initialFoodDistance = DistanceToFood(targetFood);
 		}
 	}
 
@@ -218,7 +232,30 @@
 	/// Chasing must stop, otherwise Update would keep setting y to the food height during the fall.
 	/// </summary>
 	public void BeginFalling() {
-		chaseFood = false;
-		falling = true;
+		// A running slide from the menu spot is left to finish.
+		SetMovementModes(false, transitioning, true);
+	}
+
+	/// <summary>
+	/// Switches the three movement modes that Update runs.
+	/// </summary>
+	private void SetMovementModes(bool chase, bool transition, bool fall) {
+		chaseFood = chase;
+		transitioning = transition;
+		falling = fall;
+	}
+
+	/// <summary>
+	/// Moves the dragon to the given world height, leaving x and z alone.
+	/// </summary>
+	private void SetHeight(float y) {
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
+
+	/// <summary>
+	/// World x distance from the dragon to the food; positive until the dragon reaches it on x.
+	/// </summary>
+	private float DistanceToFood(Food food) {
+		return food.transform.position.x - transform.position.x;
 	}
 }
